When a battle ends, the result screen can be skipped almost at once. A key pressed in the first frames after the GameOver or Victory animation starts loads the next scene right away. This is easy to do by accident, because players are usually still pressing keys from the fight. The result should stay on screen briefly before a key press can leave it.

Today a defeat or a victory does two things in Update. It calls battleEndAnim.Play with "GameOver" or "Victory" and sets battleOver to true. The scene-change block then runs whenever battleOver is true and Input.anyKeyDown holds. It checks which state battleEndAnim is in and calls ToTitleScene, ToEndingScene or ToMapScene. Nothing keeps the fight's input from reaching that block. The animator probably reports the new state from the next frame onward. So any key pressed a frame or two after the HP check fires takes the player out of the battle before the result animation has been seen. During play the keys are being pressed constantly, so this is the normal case, not a rare one.

The fix is to note when the battle ended and ignore key presses until a short delay has passed. Both end branches store the end time next to battleOver = true. The scene-change condition gains the check Time.unscaledTime - battleEndTime >= resultInputDelay, with the delay set to 1 second. I considered gating on the end state's normalizedTime instead, so the clip has to play once. That ties input to how the GameOver and Victory clips are built and whether they loop, and a long clip would then lock input for its whole length. A fixed delay is independent of the clips and easy to tune. I use unscaled time so the lock still expires if the time scale is changed when a battle ends.

Edge cases. battleOver starts true, and battleEndTime starts at 0, before any battle has ended. That leaves pre-battle behaviour as it is: the block can pass the delay check there, but the animator is in neither end state, so nothing happens, exactly as before. The defeat-first ordering stays untouched. When both HPs hit 0 in the same frame, only the GameOver branch runs, so the end time is recorded once. The battle-start dismissal, which uses the "EnyKey" trigger and sets battleOver to false, does not touch the new field. The existing test that expects battleOver to be false after the start screen is still valid. A new test should pin two things: a key pressed within one second of the end changes no scene, and a key pressed after that loads the same scene as before.

Example with defeat. Suppose the player's HP drops to 0 at unscaled time 42.0 and a key is pressed at 42.05. Today the animator is already in GameOver on that frame, so ToTitleScene runs and the defeat screen barely shows. With the new lines, 42.05 - 42.0 = 0.05 is below 1.0, so the press is ignored. A press at 43.2 gives 1.2 and loads the title scene as before.

Example with victory. Suppose the player wins stage 5 at time 10.0 and the next key comes at 10.5. That press is now ignored. A press at 11.0 meets the >= bound exactly and still calls ToEndingScene, because currentStageNum >= 5. The stage logic itself stays the same. The comment on the scene-change block is updated to mention the delay.

@@ -20,6 +20,10 @@
     public bool talkEventOver = false;
     //バトルが終わっているかどうか
     public bool battleOver = true;
+    // Unscaled time at which the battle ended, used to hold off result-screen input
+    private float battleEndTime;
+    // Seconds after the end of the battle before a key press can leave the result screen
+    private const float resultInputDelay = 1.0f;
     //戦闘シーン開始時
     private bool onceTime; 
 
@@ -105,20 +109,24 @@
             // the victory check is skipped because battleOver is already true.
             battleEndAnim.Play("GameOver");
             battleOver = true;
+            battleEndTime = Time.unscaledTime;
 
         }
         if(gameManager.PlayerControlable && !battleOver && enemyObj.GetComponent<Enemy>().currentHP <= 0)
         {
             battleEndAnim.Play("Victory");
             battleOver = true;
+            battleEndTime = Time.unscaledTime;
         }
 
 
         //キー入力を受けたらシーンを変える
-        if(battleOver && Input.anyKeyDown)
+        // Key presses in the first resultInputDelay seconds after the battle ends are ignored, so
+        // input carried over from the fight cannot skip the result screen.
+        if(battleOver && Input.anyKeyDown && Time.unscaledTime - battleEndTime >= resultInputDelay)
         {
             // The scene to load depends on which end state the animator is in. A key press before
-            // it enters one does nothing.
+            // it enters one, or before the delay has passed, does nothing.
             if(battleEndAnim.GetCurrentAnimatorStateInfo(0).IsName("GameOver"))
             {
                 sceneChanger.ToTitleScene();
